Reading an MP4 box tree and writing it back unedited can lose bytes. Leftover bytes after a container's last child, such as a `udta` box's closing zero word, are dropped, and a box read with a 64-bit size header comes back with the short one. `Size` then disagrees with the space the box took in the source, which misleads anything computing positions from it.

Every nested byte should survive a round trip, and a box just read should report the length it had. Boxes built in code must serialise as today; stray bytes after the last top-level box may stay unread.

The tree has two jobs that are meant to mirror each other: `Parse` turns bytes into boxes and `WriteTo` turns boxes into bytes. The writing side is careful about itself, since sizes are computed and never stored. What it does not guarantee is that a tree which is read and written without an edit gives back what was read. There are two places where information is lost on the way in, and nothing later can recover it.

The first loss is the short run at the end of a container. The loop stops once fewer than eight bytes remain, because that is too little for a header, and the old comment says as much: a tail shorter than a header ends the boxes. `Read` then builds the container from its leading fields and the list it gets back. The list carries no trace of the leftover bytes, so neither `ContentSize` nor `WriteTo` can account for them.

A concrete input shows it. Take a `udta` box declared as 24 bytes: an 8-byte header, one 12-byte child, and four zero bytes. Under the present lines the child is read, four bytes remain, and the loop ends. `ContentSize` is 12, `Size` is 20, and 20 bytes are written. The terminator is gone and the box is four bytes shorter than its source, although nobody touched it.

The second loss is the form of the header. A size field of 1 means the real size sits in a 64-bit field and the header is 16 bytes long. `headerSize` knows this inside the loop but is forgotten once the box exists. Both `Size` and `WriteTo` choose the long form only when the content plus 8 exceeds `uint.MaxValue`. So a box with 20 bytes of content and a long header, declared as 36, reports 28 and is written as 28. Small boxes with long headers are legal, and a writer that reserves the wide field in advance produces them.

The mismatch matters beyond the missing bytes. The program locates a chunk offset by testing whether it lies between `b.Offset` and `b.Offset + b.Size`, and it rewrites `moov` in existing files. If that 36-byte box starts at 100, its source ends at 136 but the sum says 128, so an offset of 130 falls into no box at all. Whatever shifts chunk offsets after a rewrite probably relies on the same sizes, though I still have to check that.

The remedy is for a box to remember the two things it currently forgets. `Tail` holds the leftover bytes of a container and `HasWideHeader` records that the source used the long form. Both have an internal setter, like `Offset`, because they are facts about how a box was read. With them the 24-byte `udta` computes 12 plus 4 of content and a `Size` of 24, and the long-header box computes 20 plus 16 and reports 36.

I considered putting the leftover bytes into `Payload`, which would need no new member. That field is the leading part of a container and is written before the children, so the terminator would move to the front and the next read would take it for the start of a box. Appending a fake child is no better: it would need a four-character type it does not have, and it would turn up in every walk over `Children`. A separate field written after the children is the only placement that keeps the bytes where they were.

Keeping the tail separate also behaves well under editing. Metadata code adds to a `Children` list directly, and a new child then lands before the tail. If a 10-byte child is added to the example `udta`, the content becomes 12 plus 10 plus 4 and the box is 34 bytes, with the zero word still last. Since the tail from a read is always under eight bytes, reading that output again stops at the same spot.

Remembering the header form does not weaken the rule that sizes are computed. I store which form to use, never the number that goes in it, and the 64-bit field can hold any content length. The form still switches to long by itself when the content demands it. `HeaderSize` states that rule once, and both `Size` and `WriteTo` ask it, so the old warning that two tests must match is no longer needed: there is only one test.

`Size` also needs care because I am touching its expression. Today it evaluates `ContentSize` in the condition and again in the chosen branch, and each evaluation asks every child for its `Size`. The work doubles per level, so a box five levels below the root has its content summed 64 times for a single call on the root. Holding the content in a local makes it one pass, which comes naturally with passing that value to `HeaderSize`.

On the reading side the nested call needs to say where it stopped, and the public `Parse` signature has no room for that. I move the loop into a private `ReadBoxes` with an `out int end` and leave `Parse` as a thin front with the same parameters and defaults. After the last top-level box there is no enclosing box to hold a remainder, so `Parse` discards the position and those bytes stay unread as now. The documentation has to distinguish the two cases.

`Read` now receives the box's position and header length, so it can set all the source facts when it creates the box. That replaces the present second walk, which shifts every descendant after the fact. The offsets come out equal: for a `udta` at 100 with a short header and no leading fields, the first child is read at 0 and then moved by 108 today, while the new code passes 108 down as the base. For a container with leading fields, `p` is added in the same way.

One header form I deliberately do not preserve is a size of 0, meaning the box runs to the end of its data. Writing the 0 back would be wrong as soon as another box is placed after it, which is precisely the lie the computed sizes avoid. Such a box gets its size spelled out, as it does today. Its length still agrees with the source, because the short header is 8 bytes either way; only the size field differs. I say so in the comment beside that branch.

Tests should pin the 24-byte `udta` and the 36-byte long-header box, comparing `ToArray()` with the input and `Size` with the declared length. A third should nest both inside a parent and check child offsets against a non-zero base. Further cases should add a child before a tail, read a size of 0 and expect an explicit size, and leave three stray bytes after a top-level box without an exception. Lastly, a tree built with `Leaf` and `Container` should serialise exactly as before, since its tail is empty and its flag is false.

@@ -16,6 +16,8 @@
 /// One box of the container: a four-character type, and either raw bytes or the boxes nested inside it.
 ///
 /// A box is data: a header, then either opaque bytes or more boxes. A few well-known types carry fields of their own before their children — a sample entry's leading bytes, a `meta` box's version word — and those are kept in <see cref="Payload"/> unread.
+///
+/// A tree that is read and written back unedited keeps every byte of its boxes: what doesn't fit the model of fields and children — a short run after the last child, a 64-bit header on a small box — is remembered in <see cref="Tail"/> and <see cref="HasWideHeader"/>. The one thing normalised is a size of 0, which is written as the real size.
 public sealed class Mp4Box
 {
     public string Type { get; set; }
@@ -28,6 +30,12 @@
 
     /// Where the box's first byte sat in the span it was parsed from; -1 for one built in code. Set by <see cref="Parse"/>.
     public long Offset { get; internal set; } = -1;
+
+    /// Whether the box was read with the 64-bit form of the header. It is written back in that form whatever its size; a box built in code takes it only when its content demands it.
+    public bool HasWideHeader { get; internal set; }
+
+    /// The bytes after a container's last child that are too few to be a box, such as the zero word that may close a `udta`. Written back after the children, so a child added later still lands before them. Empty for a leaf box and for one built in code.
+    public byte[] Tail { get; internal set; } = System.Array.Empty<byte>();
 
     /// A box's type is four characters, and an absent payload is an empty one, never null.
     public Mp4Box(string type, byte[] payload = null, List<Mp4Box> children = null)
@@ -73,32 +81,41 @@
     }
 
     /// What serialising this box occupies.
-    public long Size { get => ContentSize + 8 > uint.MaxValue ? ContentSize + 16 : ContentSize + 8; }
-
-    private long ContentSize { get => Payload.Length + (Children?.Sum(c => c.Size) ?? 0); }
+    ///
+    /// For a box as it was read, this is also the length it had in the source.
+    public long Size
+    {
+        get
+        {
+            // Kept in a local: each evaluation walks the whole subtree, so asking twice here
+            // would double the work at every level.
+            var content = ContentSize;
+            return content + HeaderSize(content);
+        }
+    }
+
+    private long ContentSize { get => Payload.Length + (Children?.Sum(c => c.Size) ?? 0) + Tail.Length; }
+
+    /// How long the header in front of this much content is: 16 bytes with the 64-bit size, 8 without.
+    ///
+    /// Both <see cref="Size"/> and <see cref="WriteTo"/> ask here, so a parent's computed size always agrees with the bytes its child writes.
+    private int HeaderSize(long content) => HasWideHeader || content + 8 > uint.MaxValue ? 16 : 8;
 
     /// Writes the box, header and all. Sizes are computed, never stored, so an edited tree cannot serialise to a lie.
     public void WriteTo(Stream s)
     {
         var content = ContentSize;
+        var headerSize = HeaderSize(content);
+        var wide = headerSize == 16;
         Span<byte> header = stackalloc byte[16];
-        // This test must match the one in Size, or a parent's computed size would disagree with
-        // the bytes its child writes.
-        if (content + 8 > uint.MaxValue)
-        {
-            BinaryPrimitives.WriteUInt32BigEndian(header, 1);
-            Encoding.Latin1.GetBytes(Type.AsSpan(), header.Slice(4, 4));
-            BinaryPrimitives.WriteUInt64BigEndian(header[8..], (ulong)(content + 16));
-            s.Write(header);
-        }
-        else
-        {
-            BinaryPrimitives.WriteUInt32BigEndian(header, (uint)(content + 8));
-            Encoding.Latin1.GetBytes(Type.AsSpan(), header.Slice(4, 4));
-            s.Write(header[..8]);
-        }
+        // A size field of 1 sends the reader on to the 64-bit field after the type.
+        BinaryPrimitives.WriteUInt32BigEndian(header, wide ? 1u : (uint)(content + headerSize));
+        Encoding.Latin1.GetBytes(Type.AsSpan(), header.Slice(4, 4));
+        if (wide) BinaryPrimitives.WriteUInt64BigEndian(header[8..], (ulong)(content + headerSize));
+        s.Write(header[..headerSize]);
         s.Write(Payload);
         if (Children != null) foreach (var child in Children) child.WriteTo(s);
+        s.Write(Tail);
     }
 
     public byte[] ToArray()
@@ -110,8 +127,14 @@
 
     public override string ToString() => $"{Type} ({Size} bytes" + (Children == null ? "" : $", {Children.Count} boxes") + ")";
 
-    /// The boxes in <paramref name="data"/>, each with its children read when it is a known container. A trailing run of fewer than eight bytes is left unread rather than thrown on.
-    public static List<Mp4Box> Parse(ReadOnlySpan<byte> data, string parent = null, long baseOffset = 0)
+    /// The boxes in <paramref name="data"/>, each with its children read when it is a known container.
+    ///
+    /// A trailing run of fewer than eight bytes is never thrown on: inside a container it becomes that box's <see cref="Tail"/>, and after the last box of <paramref name="data"/> itself, where no box could hold it, it is left unread.
+    public static List<Mp4Box> Parse(ReadOnlySpan<byte> data, string parent = null, long baseOffset = 0) =>
+        ReadBoxes(data, parent, baseOffset, out _);
+
+    /// Reads boxes until the data runs out; `end` is where the last one stops, so the caller can keep what follows it.
+    private static List<Mp4Box> ReadBoxes(ReadOnlySpan<byte> data, string parent, long baseOffset, out int end)
     {
         var boxes = new List<Mp4Box>();
         var at = 0;
@@ -129,7 +152,9 @@
                 size = (long)BinaryPrimitives.ReadUInt64BigEndian(data[(at + 8)..]);
                 headerSize = 16;
             }
-            else if (size == 0) size = data.Length - at;   // extends to the end of the file
+            // A size of 0 means the box extends to the end of the data. It is written back with its
+            // real size, since an edit may put another box after it.
+            else if (size == 0) size = data.Length - at;
 
             // A declared size under the header length would never advance the loop; one past the
             // data would read out of range.
@@ -139,24 +164,30 @@
             // The int casts depend on the span's length, which is int-bounded, and the check above
             // holds size to it.
             var content = data.Slice(at + headerSize, (int)size - headerSize);
-            var box = Read(type, content, parent);
-            box.Offset = baseOffset + at;
-            // Children were read from the payload after the container's own fields, so shift them to this span.
-            foreach (var d in box.Descendants().Skip(1)) d.Offset += box.Offset + headerSize + box.Payload.Length;
-            boxes.Add(box);
+            boxes.Add(Read(type, content, parent, baseOffset + at, headerSize));
             at += (int)size;
         }   // a tail shorter than a header ends the boxes
+        end = at;
         return boxes;
     }
 
-    private static Mp4Box Read(string type, ReadOnlySpan<byte> content, string parent)
-    {
+    /// The box whose header has just been read: `offset` is where that header starts, `headerSize` how long it is.
+    private static Mp4Box Read(string type, ReadOnlySpan<byte> content, string parent, long offset, int headerSize)
+    {
+        var wide = headerSize == 16;
         var prefix = ContainerPrefix(type, parent, content);
         // A prefix longer than the content falls back to an opaque leaf instead of throwing.
-        if (prefix is not { } p || p > content.Length) return new(type, content.ToArray());
+        if (prefix is not { } p || p > content.Length)
+            return new(type, content.ToArray()) { Offset = offset, HasWideHeader = wide };
         // Children are parsed with this type as their parent, so items inside `ilst` become
-        // containers themselves.
-        return new(type, content.Slice(0, p).ToArray(), Parse(content[p..], type));
+        // containers themselves. They start after the header and the container's own fields.
+        var children = ReadBoxes(content[p..], type, offset + headerSize + p, out var end);
+        return new(type, content.Slice(0, p).ToArray(), children)
+        {
+            Offset = offset,
+            HasWideHeader = wide,
+            Tail = content[(p + end)..].ToArray(),
+        };
     }
 
     /// Where a box's children begin within its payload, null if the box's bytes are opaque.
